The HUD pass for devices repeats itself. The force overlay drawn by the glasses has two nearly identical copies of its drawing code, one for horizontal edges and one for vertical edges. They differ only in which neighbour they use, which way the bars run and the angle of the arrow head. The two invisibility items also repeat the same "end stealth when a sound is made" sequence. Any tuning of the overlay, such as arrow scale, colours or outline, has to be done twice and can drift apart.

Rework these parts so each behaviour is written once. What players see and when stealth ends must stay exactly as it is.

Today OnDisplayHud does everything inline. For the glasses, it walks every cell between G.m_camMin and G.m_camMax. When m_forceX is non-zero it draws on the cell's left edge, against the cell at i - 1. When m_forceY is non-zero it draws on the bottom edge, against the cell at j - 1. Each of the two branches does the same steps. If either side does not add forces, it draws a green dot with a black outline. Otherwise it computes a ratio of the force to the weaker wall's m_forceResist, picks a colour from green through yellow to red, divides the force by 8000 to get an arrow length in cells, and draws a black bar, a thinner coloured bar 0.05 shorter, and an arrow head at the tip.

The only real differences between the branches are the neighbour cell, the edge position (i, j + 0.5f) against (i + 0.5f, j), whether the bar's length goes into x or y of the size, and the head angle: 0/180 horizontally, 90/270 vertically. Everything else is copied line for line. The magic 8000 also appears twice.

The invisibility part has the same shape. The "Invisibility" group and GItems.potionInvisibility both check IsDurationItemActive for the local player. Both compare G.m_player.GetLastTimeMadeSound(...) with vars.TimeActivation, and on a hit both write float.MinValue and send SMessageItemUpdateFlags. There are two differences. The device passes true to GetLastTimeMadeSound and the potion passes false. The device also checks vars.TimeActivation > -1 before anything else. The potion calls GItems.potionInvisibility.IsDurationItemActive, but that branch only runs when this is the potion, so it is the same as calling IsDurationItemActive on this.

I want one routine that draws a force on a single edge, given the two cells, the signed force, the edge's midpoint and a unit axis. The loop then only picks the data for each axis: Vector2.right with the i - 1 neighbour, and Vector2.up with the j - 1 neighbour. Inside the routine, the bar's centre is edgePos + axis * (arrowValue / 2). Its size is axis * length + across * thickness, where across swaps the axis components, giving (0, 1) for right and (1, 0) for up. The head sits at edgePos + axis * arrowValue. Its angle is 90 for a vertical axis, plus 180 when the arrow is negative, which gives back exactly 0, 180, 90 and 270.

I am not making the routine take an angle or a "vertical" flag from the caller, although that would also work. Deriving the angle and the bar orientation from the axis keeps one source of truth. A caller cannot then pair a vertical bar with a horizontal head. The ratio for one side goes into a small static helper that keeps the original ternary: force over the wall's resistance when the content adds forces, zero otherwise. The Mathf.Max of the two sides stays at the call site. The 8000 becomes a named constant next to MetalDetectionSpeed, since both are scales the HUD depends on.

I check that the values are exactly the same, not just close. For a horizontal force of 4000, the old code gets arrowValue 0.5. It draws the black bar centred at (i + 0.25, j + 0.5) with size (0.5, 0.15), the coloured bar with size (0.45, 0.1), and the head at (i + 0.5, j + 0.5) with angle 0. With axis (1, 0) and across (0, 1), the new centre is (i + 1 * 0.25, j + 0.5 + 0 * 0.25) and the sizes are (0.5 + 0, 0 + 0.15) and (0.45 + 0, 0 + 0.1). The head is at (i + 0.5, j + 0.5) and the angle is 0 + 0.

For a vertical force of -4000, the old code gives arrowValue -0.5, centre (i + 0.5, j - 0.25), outline size (0.15, -0.5), inner size (0.1, 0.45), head at (i + 0.5, j - 0.5) and angle 270. With axis (0, 1) and across (1, 0), the new code gives (0.15, -0.5) and (0.1, 0.45) for the sizes and 90 + 180 = 270 for the angle. Multiplying by zero can produce -0, but adding -0 to a finite value leaves it unchanged, so the floats are bit-identical.

One detail in the Draw call for the head: the original passes the angle as an int expression, arrowValue < 0 ? 180 : 0. I keep the computed angle as an int, so it binds to the same overload whether that parameter is int or float. The head size stays the literal 1.

There is also a naming trap. OnDisplayHud already declares CCell cell = SGame.MouseCell at method scope, before the glasses block. A local named cell inside the loops would not compile, so the loop local is named gridCell. The cell parameters of the new methods are in a different method, so they can keep the plain name.

For stealth, one method takes the vars and the bool to forward to GetLastTimeMadeSound. It checks IsDurationItemActive first and then the sound time, with &&, so the call order and short-circuiting match the nested ifs. The device's > -1 check stays at the call site, combined with the group test. It must still be evaluated before IsDurationItemActive, as today. The potion calls the same method with false and no extra check. That way neither item gains or loses a condition.

The combined comment keeps the notes that were attached to each branch. It says the sound check differs between the two, and that -1 skips an already cancelled activation. The new method sits next to IsDurationItemActive, which already says that writing float.MinValue to TimeActivation, as the invisibility code does, ends the duration at once. That sentence stays true.

The order of the sections in OnDisplayHud stays the same: metal detector, invisibility device, invisibility potion, water detector, glasses. I leave the metal detector and water detector sections alone, because they have no such duplication. Callers elsewhere are not affected. The other code that reads these devices uses public and internal fields and methods such as m_customValue, m_groupId, IsJetpackWorking and UseDeviceIFP, and none of those change. The new members are private apart from the constant, which is private as well.

For a test, the force overlay is easiest to pin down by recording the Draw calls for one cell with a known m_forceX and one with a known m_forceY. Positions, sizes, colours and angles should match the values computed above. A case with one side not adding forces should still give the two dots at the edge midpoint. A ratio above 1 should still clamp to red. For stealth, a test should activate each item, report a sound later than TimeActivation through the matching flag, and confirm that TimeActivation becomes float.MinValue and the update message goes out once. A sound reported through the other flag must not end the stealth.

@@ -19,6 +19,11 @@
     /// divided by it to get delays and pulse length, so a radius of 40 gives a 0.5 s pulse.
     /// </summary>
     public const float MetalDetectionSpeed = 80;
+    /// <summary>
+    /// Force that the force overlay draws as an arrow one cell long; a force of 4000 gives a
+    /// half-cell arrow.
+    /// </summary>
+    const float ForceArrowScale = 8000;
     public string m_groupId; // Egalement determine si le device est craft pour ou non
     public Type m_type;
     /// <summary>
@@ -73,6 +78,20 @@
         // writing float.MinValue to TimeActivation, as the invisibility code does, ends it at
         // once.
         return m_duration > 0 && GVars.m_simuTimeD < player.GetItemVars(this).TimeActivation + m_duration;
+    }
+
+    /// <summary>
+    /// Ends an active invisibility once the local player has made a sound after its activation,
+    /// by writing float.MinValue to TimeActivation and sending the item flags. soundCheck is
+    /// passed as is to GetLastTimeMadeSound.
+    /// </summary>
+    void EndInvisibilityOnSound(CItemVars vars, bool soundCheck)
+    {
+        if (IsDurationItemActive(SNetwork.GetMyPlayer()) && G.m_player.GetLastTimeMadeSound(soundCheck) > vars.TimeActivation)
+        {
+            vars.TimeActivation = float.MinValue;
+            SMessageSingleton<SMessageItemUpdateFlags>.Inst.Send(this);
+        }
     }
 
     public bool IsJetpackWorking(CUnit unit)
@@ -127,31 +146,17 @@
                 }
             }
         }
-        if(m_groupId == "Invisibility")
-        {
-            // Stealth ends as soon as the player makes a sound after activation; the -1 check
-            // skips a TimeActivation already cancelled to float.MinValue.
-            if(vars.TimeActivation > -1 && IsDurationItemActive(SNetwork.GetMyPlayer()))
-            {
-                if(G.m_player.GetLastTimeMadeSound(true) > vars.TimeActivation)
-                {
-                    vars.TimeActivation = float.MinValue;
-                    SMessageSingleton<SMessageItemUpdateFlags>.Inst.Send(this);
-                }
-            }
+        // Stealth ends as soon as the player makes a sound after activation. The device passes
+        // true to GetLastTimeMadeSound where the potion passes false, so the two react to
+        // different sound checks; the device's -1 check skips a TimeActivation already cancelled
+        // to float.MinValue.
+        if(m_groupId == "Invisibility" && vars.TimeActivation > -1)
+        {
+            EndInvisibilityOnSound(vars, true);
         }
         if (this == GItems.potionInvisibility)
         {
-            if (GItems.potionInvisibility.IsDurationItemActive(SNetwork.GetMyPlayer()))
-            {
-                // The potion passes false to GetLastTimeMadeSound where the device passes true, so
-                // the two react to different sound checks.
-                if (G.m_player.GetLastTimeMadeSound(false) > vars.TimeActivation)
-                {
-                    vars.TimeActivation = float.MinValue;
-                    SMessageSingleton<SMessageItemUpdateFlags>.Inst.Send(this); 
-                }
-            }
+            EndInvisibilityOnSound(vars, false);
         }
         CCell cell = SGame.MouseCell;
         if (this == GItems.waterDetector)
@@ -190,66 +195,66 @@
                 {
                     for (int j = (int)G.m_camMin.y; j < G.m_camMax.y; ++j)
                     {
-                        if (SWorld.Grid[i, j].m_forceX != 0)
+                        CCell gridCell = SWorld.Grid[i, j];
+                        if (gridCell.m_forceX != 0)
                         {
-                            // If either side of the edge does not add forces, a small green dot is
-                            // drawn in place of an arrow.
-                            if (!SWorld.Grid[i, j].IsContentAddingForces() || !SWorld.Grid[i - 1, j].IsContentAddingForces())
-                            {
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i, j + 0.5f), Vector2.one * 0.15f, sp, Color.black);
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i, j + 0.5f), Vector2.one * 0.1f, sp, Color.green);
-                            }
-                            else
-                            {
-                                float fx = SWorld.Grid[i, j].m_forceX;
-                                // The ratio is the force over a wall's resistance, taking the
-                                // larger of the two sides, so the weaker wall decides the colour;
-                                // content that adds forces is read as a CItem_Wall.
-                                float forceRatio = Mathf.Max(SWorld.Grid[i, j].IsContentAddingForces() ? Mathf.Abs(fx) / (SWorld.Grid[i, j].GetContent() as CItem_Wall).m_forceResist : 0,
-                                                             SWorld.Grid[i - 1, j].IsContentAddingForces() ? Mathf.Abs(fx) / (SWorld.Grid[i - 1, j].GetContent() as CItem_Wall).m_forceResist : 0);
-                                // Colour runs from green to yellow over ratios 0 to 0.5 and from
-                                // yellow to red over 0.5 to 1, so 0.75 is halfway between yellow
-                                // and red; Lerp clamps, so ratios above 1 stay red.
-                                Color color = forceRatio < 0.5f ? Color.Lerp(Color.green, Color.yellow, forceRatio * 2) : Color.Lerp(Color.yellow, Color.red, forceRatio * 2 - 1);
-                                // Arrow length in cells is the signed force divided by 8000, so
-                                // 4000 draws a half-cell arrow pointing right.
-                                float arrowValue = fx / 8000;
-
-                                // The shaft is centred half its length from the edge; a black bar
-                                // under a thinner coloured bar 0.05 shorter forms an outline, and
-                                // the head sits at the tip, turned 180 degrees for negative
-                                // forces.
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + arrowValue / 2, j + 0.5f), new Vector2(arrowValue, 0.15f), sp, Color.black);
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + arrowValue / 2, j + 0.5f), new Vector2(Mathf.Max(0, Mathf.Abs(arrowValue) - 0.05f), 0.1f), sp, color);
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + arrowValue, j + 0.5f), 1, spArrow.Sprite, color, arrowValue < 0 ? 180 : 0);
-                            }
+                            DrawForceEdge(gridCell, SWorld.Grid[i - 1, j], gridCell.m_forceX, new Vector2(i, j + 0.5f), Vector2.right, sp, spArrow.Sprite);
                         }
-                        if (SWorld.Grid[i, j].m_forceY != 0)
+                        if (gridCell.m_forceY != 0)
                         {
-                            if (!SWorld.Grid[i, j].IsContentAddingForces() || !SWorld.Grid[i, j - 1].IsContentAddingForces())
-                            {
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + 0.5f, j), Vector2.one * 0.15f, sp, Color.black);
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + 0.5f, j), Vector2.one * 0.1f, sp, Color.green);
-                            }
-                            else
-                            {
-                                float fy = SWorld.Grid[i, j].m_forceY;
-                                float forceRatio = Mathf.Max(SWorld.Grid[i, j].IsContentAddingForces() ? Mathf.Abs(fy) / (SWorld.Grid[i, j].GetContent() as CItem_Wall).m_forceResist : 0,
-                                                             SWorld.Grid[i, j - 1].IsContentAddingForces() ? Mathf.Abs(fy) / (SWorld.Grid[i, j - 1].GetContent() as CItem_Wall).m_forceResist : 0);
-                                Color color = forceRatio < 0.5f ? Color.Lerp(Color.green, Color.yellow, forceRatio * 2) : Color.Lerp(Color.yellow, Color.red, forceRatio * 2 - 1);
-                                // Drawn as for horizontal forces, but vertical, with the head
-                                // turned 90 degrees or 270 for negative forces.
-                                float arrowValue = fy / 8000;
-
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + 0.5f, j + arrowValue / 2), new Vector2(0.15f, arrowValue), sp, Color.black);
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + 0.5f, j + arrowValue / 2), new Vector2(0.1f, Mathf.Max(0, Mathf.Abs(arrowValue) - 0.05f)), sp, color);
-                                CMesh<CMeshSprite>.Get("World").Draw(new Vector2(i + 0.5f, j + arrowValue), 1, spArrow.Sprite, color, arrowValue < 0 ? 270 : 90);
-                            }
+                            DrawForceEdge(gridCell, SWorld.Grid[i, j - 1], gridCell.m_forceY, new Vector2(i + 0.5f, j), Vector2.up, sp, spArrow.Sprite);
                         }
                     }
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the force on one cell edge for the force overlay. edgePos is the middle of the edge,
+    /// axis is Vector2.right or Vector2.up, and neighbour is the cell on the other side of the
+    /// edge.
+    /// </summary>
+    void DrawForceEdge(CCell cell, CCell neighbour, float force, Vector2 edgePos, Vector2 axis, Sprite sp, Sprite spArrowHead)
+    {
+        // If either side of the edge does not add forces, a small green dot is drawn in place of
+        // an arrow.
+        if (!cell.IsContentAddingForces() || !neighbour.IsContentAddingForces())
+        {
+            CMesh<CMeshSprite>.Get("World").Draw(edgePos, Vector2.one * 0.15f, sp, Color.black);
+            CMesh<CMeshSprite>.Get("World").Draw(edgePos, Vector2.one * 0.1f, sp, Color.green);
+            return;
+        }
+
+        // The ratio is the force over a wall's resistance, taking the larger of the two sides, so
+        // the weaker wall decides the colour.
+        float forceRatio = Mathf.Max(GetForceRatio(cell, force), GetForceRatio(neighbour, force));
+        // Colour runs from green to yellow over ratios 0 to 0.5 and from yellow to red over 0.5
+        // to 1, so 0.75 is halfway between yellow and red; Lerp clamps, so ratios above 1 stay
+        // red.
+        Color color = forceRatio < 0.5f ? Color.Lerp(Color.green, Color.yellow, forceRatio * 2) : Color.Lerp(Color.yellow, Color.red, forceRatio * 2 - 1);
+        // Arrow length in cells is the signed force divided by ForceArrowScale, so 4000 draws a
+        // half-cell arrow pointing along the axis.
+        float arrowValue = force / ForceArrowScale;
+        // Bars run along the axis and are thick across it.
+        Vector2 across = new Vector2(axis.y, axis.x);
+
+        // The shaft is centred half its length from the edge; a black bar under a thinner
+        // coloured bar 0.05 shorter forms an outline, and the head sits at the tip, turned 0
+        // degrees along x or 90 along y, plus 180 for negative forces.
+        CMesh<CMeshSprite>.Get("World").Draw(edgePos + axis * (arrowValue / 2), axis * arrowValue + across * 0.15f, sp, Color.black);
+        CMesh<CMeshSprite>.Get("World").Draw(edgePos + axis * (arrowValue / 2), axis * Mathf.Max(0, Mathf.Abs(arrowValue) - 0.05f) + across * 0.1f, sp, color);
+        int angle = (axis.y != 0 ? 90 : 0) + (arrowValue < 0 ? 180 : 0);
+        CMesh<CMeshSprite>.Get("World").Draw(edgePos + axis * arrowValue, 1, spArrowHead, color, angle);
+    }
+
+    /// <summary>
+    /// Force over the cell's wall resistance, or zero when its content does not add forces;
+    /// content that adds forces is read as a CItem_Wall.
+    /// </summary>
+    static float GetForceRatio(CCell cell, float force)
+    {
+        return cell.IsContentAddingForces() ? Mathf.Abs(force) / (cell.GetContent() as CItem_Wall).m_forceResist : 0;
     }
 
     protected override string GetAdditionalDesc()
